The flow correlation scope provider is handed the active root objects for a validation run but takes no account of them. A good correlation in the validation context is therefore returned for every root that reaches it, including roots that are not active. Please make it possible to set up the provider so that only correlations under an active root are returned, with those under other roots recorded as out of scope rather than lost. This must be opt-in: a provider created the way it is today has to give exactly the results it gives now.

The public GetValidationScope receives activeRootObjects as its first argument, next to rootObjects, and the two evidently mean different things. The work starts from rootObjects alone, keeping those whose Final is a MultiPhaseFlowCorrelation. When a correlation is passed on to the protected method, the call carries itemsOutOfScope, the qualified object and pathToTarget. Nothing about which roots are active travels with it, so the protected method cannot tell an active root from any other.

The consequence shows at the end of the protected method. Once the item is built from the correlation, its root and the path, a single question decides its fate: whether the correlation is a validation-context item. If it is, the item is returned; otherwise it goes to itemsOutOfScope. A run meant to concentrate on a few active roots still gets items for all the rest, and the caller has to filter them afterwards, although the information needed was already in the provider's hands.

Take two qualified objects that both end in the same good correlation C, which is a validation-context item and not itself a root. One has root W1, the other root W2, and activeRootObjects holds only W1. Under the present lines the result has two items, C under W1 and C under W2, and itemsOutOfScope gains nothing. With the restriction switched on, the result has one item, C under W1, and itemsOutOfScope gains one, C under W2. With the restriction off, both items come back as they do today.

I want this to be a choice made when the provider is built, not a new rule for everyone. ValidationService creates the provider with no arguments and registers it, and whatever consumes its scope probably relies on seeing inactive roots too. So the parameterless constructor stays and means no restriction, and a second constructor takes the flag. One constructor with an optional argument would also compile at that call, but another provider refers to this class through typeof, and if anything creates instances from the type, a real parameterless constructor is the safe thing to keep. Derived classes that call the base constructor implicitly are covered as well.

The simplest alternative would be to filter rootObjects by active root at the top, where the MultiPhaseFlowCorrelation filter already sits. I reject that because the filtered correlations would vanish without trace. The header describes three outcomes for a correlation that reaches the protected method: returned, moved to itemsOutOfScope, or dropped. A correlation under an inactive root is a legitimate one that this run does not cover, which is just what itemsOutOfScope is for. Filtering early would also keep a correlation that is not good from reaching deletedItems whenever its root is inactive, and whether a correlation is good has nothing to do with which root is active.

So the decision belongs beside the existing context check, after the item exists. The protected method is static and may be called by subclasses, so its three-argument form keeps its signature and forwards to a new overload with null for the active roots, null meaning that every root is admitted. The new overload combines the two conditions: the root must be admitted and the correlation must be a validation-context item; failing either one records the item. Paths that already yield nothing, such as a null pathToTarget, are settled before that point, so they still yield nothing and are not newly recorded.

For the lookup I copy activeRootObjects into a HashSet once per call, because the sequence may be lazy and would otherwise be walked again for every correlation. Membership uses the default equality of the IValidation objects. That is right if the active roots and the qualified objects' roots are the same instances, or compare equal, which is probably so but still has to be checked against the caller. The set is built only when the restriction is on, so an unrestricted provider does not even enumerate the argument.

Two edge cases follow from this. An empty activeRootObjects with the restriction on returns no items at all and sends everything that gets as far as the item to itemsOutOfScope; that is the honest reading of no active roots, so I do not treat empty as unrestricted. A null activeRootObjects makes the HashSet constructor throw an ArgumentNullException under the restriction, while today null passes unnoticed. I accept that, since a restriction without anything to restrict to is a caller's mistake, and the default provider is unaffected.

A test should pin down the W1 and W2 example for both constructors, checking the returned items as well as itemsOutOfScope. It should also cover an empty active set under the restriction, a correlation outside the validation context under an active root, which must still be recorded as out of scope exactly once, and a correlation that is not good under an inactive root, which must still land in deletedItems and not in itemsOutOfScope. The header comment needs a sentence on the restricted mode, and the comment above the final check has to mention the root, because the context check no longer decides alone.

@@ -3,7 +3,8 @@
  * qualified objects whose final element is a MultiPhaseFlowCorrelation and primes their properties
  * for the length of the loop. Correlations that are not good go into deletedItems, and the rest go
  * to the protected GetValidationScope. That method returns a ValidationItem for the correlation,
- * moves it to itemsOutOfScope, or drops it.
+ * moves it to itemsOutOfScope, or drops it. A provider restricted to active roots also moves to
+ * itemsOutOfScope the correlations whose root is not one of the active root objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,25 @@
 {
    public class MultiPhaseFlowCorrelationGroupValidationScopeProvider : IGroupValidationScopeProvider
    {
+      private readonly bool m_restrictToActiveRoots;
+
+      /// <summary>
+      /// Creates a provider that admits correlations under every root, active or not.
+      /// </summary>
+      public MultiPhaseFlowCorrelationGroupValidationScopeProvider()
+         : this( false )
+      {
+      }
+
+      /// <summary>
+      /// When <paramref name="restrictToActiveRoots"/> is true, only correlations under an active
+      /// root object are returned; those under any other root are recorded as out of scope.
+      /// </summary>
+      public MultiPhaseFlowCorrelationGroupValidationScopeProvider( bool restrictToActiveRoots )
+      {
+         m_restrictToActiveRoots = restrictToActiveRoots;
+      }
+
       public virtual System.Type GetSourcedObject()
       {
          return typeof( MultiPhaseFlowCorrelation );
@@ -22,6 +42,12 @@
 
       public virtual IEnumerable<ValidationItem> GetValidationScope( IEnumerable<IValidation> activeRootObjects, IEnumerable<IFullyQualifiedObject> rootObjects, List<ValidationItem> itemsOutOfScope, List<IValidation> deletedItems, [NotNull] IValidationScopeFinder finder, string pathToTarget )
       {
+         // Null admits every root. The active roots are only read when the provider is restricted
+         // to them, and are copied once because each correlation is looked up against them.
+         HashSet<IValidation> activeRoots = null;
+         if( m_restrictToActiveRoots )
+            activeRoots = new HashSet<IValidation>( activeRootObjects );
+
          // Materialised so that the same set is both primed and iterated.
          var allValidationStep = rootObjects.Where( x => x.Final is MultiPhaseFlowCorrelation ).ToList();
 
@@ -47,7 +73,7 @@
                   continue;
                }
 
-               results.AddRange( GetValidationScope( itemsOutOfScope, qualifiedObject, pathToTarget ) );
+               results.AddRange( GetValidationScope( itemsOutOfScope, qualifiedObject, pathToTarget, activeRoots ) );
             }
             return results;
          }
@@ -58,6 +84,16 @@
       /// is not IValidation.
       /// </summary>
       protected static IEnumerable<ValidationItem> GetValidationScope( List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget )
+      {
+         return GetValidationScope( itemsOutOfScope, qualifiedObject, pathToTarget, null );
+      }
+
+      /// <summary>
+      /// Returns nothing in the same cases as the overload without active roots. In addition, a
+      /// correlation whose root is not in <paramref name="activeRoots"/> is recorded as out of
+      /// scope. A null <paramref name="activeRoots"/> admits every root.
+      /// </summary>
+      protected static IEnumerable<ValidationItem> GetValidationScope( List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget, [CanBeNull] ICollection<IValidation> activeRoots )
       {
          if( pathToTarget == null )
             return Enumerable.Empty<ValidationItem>();
@@ -77,9 +113,11 @@
             return Enumerable.Empty<ValidationItem>();
 
          var item = new ValidationItem( flowCorrelation, rootObject, pathToTarget );
-         // Only a validation-context item is returned; any other item is recorded as out of scope
-         // and yields nothing here.
-         if( flowCorrelation.IsValidationContextItem() )
+         var isRootAdmitted = activeRoots == null || activeRoots.Contains( rootObject );
+
+         // Only a validation-context item under an admitted root is returned; any other item is
+         // recorded as out of scope and yields nothing here.
+         if( isRootAdmitted && flowCorrelation.IsValidationContextItem() )
             return new[] { item };
 
 
